An application has no way to learn that the set of tabs in a RibbonTabs collection has changed. When tabs are rendered conditionally, the collection grows and shrinks silently, so a page that shows a tab count or adapts its layout has to repeat the conditions itself.

RibbonTabs should offer an optional event that passes the current number of tabs. It should fire once the initial tabs are in place and after later additions or removals, once per render rather than once per tab. It should work for contextual tabs too. Without a handler, behaviour must stay as it is.

RibbonTabs keeps its children in the internal Tabs list. UpdateChildProperty appends a tab and hands the list to the contextual parent or to the ribbon, while RemoveChildProperty takes the tab out and, as its comment says, tells neither owner. Tabs is internal and nothing in these members reaches application code, so a page that declares tabs conditionally cannot observe the result. The need is for a public signal from the one place that sees both additions and removals.

The simplest payload that answers the need is the number of tabs, so I want an EventCallback<int> parameter named TabsChange. Passing the list itself would expose a mutable collection that this class also shares with its owners, and a handler could then alter it behind their backs. A count is safe to hand out and is enough to drive a label or a layout decision. Anyone who needs more can still keep their own conditions.

Invoking the callback directly inside UpdateChildProperty is tempting, but it gives poor results. Tabs probably register while they initialize, which means in the middle of a render, and a ribbon with three tabs would report 1, 2 and 3 in turn. A handler would see half-built states, and each call would normally make the page render again. Instead I record that something changed and report it from OnAfterRenderAsync, when the tabs of that render have registered and the count has settled.

Relying on OnAfterRenderAsync alone leaves a hole. If a tab sits inside another component that toggles it, that component can render without RibbonTabs rendering, and the report would wait for some unrelated later render. So the helper that records the change also calls StateHasChanged. During a render in progress this only queues RibbonTabs for the same batch, so the report follows that batch. The cost is an extra render of the collection, and I accept it only when TabsChange.HasDelegate is true. With no handler, the helper neither records anything nor asks for a render, which keeps existing pages as they are.

The pending flag has to be cleared before the callback is awaited, not after. The handler normally makes its page render again, which can bring RibbonTabs back to OnAfterRenderAsync while the first call is still running. With the flag already false, that second pass does nothing. If a handler changes the set of tabs itself, the flag is set again and a further report follows, which is the right outcome. A handler that keeps toggling a tab on every report would loop, but that is a loop in the handler's own logic.

Take a collection with three tabs where the page hides one. Under the present lines Tabs goes from 3 entries to 2 and nobody outside hears of it. With a handler attached, the new lines set the flag, and after the render the handler receives 2. On first display with two tabs, UpdateChildProperty runs twice, but the flag is a plain bool, so the handler receives a single call with 2. If one tab is swapped for another in the same render, the handler gets one call with an unchanged count. I think that is correct, because the set did change, and comparing counts would hide it.

RemoveChildProperty should report only a real removal, so the result of List.Remove decides whether the helper runs. A tab that is not in the list causes no event. The owners are still not sent the shortened list; changing that would alter what the ribbon and the contextual parent receive, which is a separate question. The comment there says that removal changes only this list, so it needs rewording to mention the event. In UpdateChildProperty the helper runs after the if/else, so both the contextual branch and the ribbon branch are covered and the owner is served first.

Disposal needs a little care. When the whole collection goes away, its tabs probably remove themselves as well, and nobody wants a series of shrinking counts from a ribbon that is being torn down. Dispose already drops Ribbon and ChildContent, so I reset TabsChange to its default there too. Tabs removed after that find no delegate, and a report still waiting on the base OnAfterRenderAsync call becomes a no-op.

Tests should pin down one call with the full count on first render, one call with the lower count when a tab is hidden, and one when it is shown again. A swap within a single render should give exactly one call, and a RibbonTabs inside a contextual tab should report its own count. A tab toggled by a nested component is worth its own case, since it is the reason for StateHasChanged. Finally, disposing the ribbon should raise nothing further.

@@ -2,7 +2,8 @@
  * Collects the tabs declared beneath it and forwards the list to whichever owner encloses it. It
  * registers itself as the ribbon's InternalTabs, and each RibbonTab adds itself through
  * UpdateChildProperty. Inside a contextual tab, each added tab is marked contextual and the list
- * goes to that contextual parent instead of the ribbon.
+ * goes to that contextual parent instead of the ribbon. Additions and removals are also reported to
+ * the application through TabsChange, once per render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,7 +29,19 @@
     [CascadingParameter]
     internal RibbonContextualTab? ContextualParent { get; set; }
 
+    /// <summary>
+    /// Gets or sets the event callback raised after tabs are added to or removed from this collection.
+    /// </summary>
+    /// <remarks>
+    /// The argument is the current number of tabs. The event is raised once the initial tabs are in place,
+    /// and at most once per render afterwards, however many tabs that render adds or removes.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<int> TabsChange { get; set; }
+
     internal List<RibbonTab> Tabs { get; set; } = new List<RibbonTab>();
+
+    private bool tabsChangePending;
 
     protected override void OnInitialized()
     {
@@ -36,6 +49,30 @@
         if (this.Ribbon != null)
         {
             this.Ribbon.InternalTabs = this;
+        }
+    }
+
+    /// <inheritdoc />
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (this.tabsChangePending)
+        {
+            // Cleared first, because the handler can cause another render before it completes.
+            this.tabsChangePending = false;
+            await this.TabsChange.InvokeAsync(this.Tabs.Count);
+        }
+    }
+
+    private void QueueTabsChange()
+    {
+        // Without a handler there is nothing to report, so no extra render is requested.
+        if (this.TabsChange.HasDelegate)
+        {
+            this.tabsChangePending = true;
+
+            // A tab can come or go through a nested component without this one rendering.
+            this.StateHasChanged();
         }
     }
 
@@ -53,12 +90,17 @@
         {
             this.Ribbon?.UpdateTabs(this.Tabs);
         }
+
+        this.QueueTabsChange();
     }
 
     internal void RemoveChildProperty(RibbonTab tab)
     {
-        // Removal changes only this list; neither owner is sent the shortened list.
-        this.Tabs.Remove(tab);
+        // Neither owner is sent the shortened list; a removal is reported only through TabsChange.
+        if (this.Tabs.Remove(tab))
+        {
+            this.QueueTabsChange();
+        }
     }
 
     /// <inheritdoc />
@@ -69,6 +111,7 @@
         {
             this.Ribbon = null!;
             this.ChildContent = null!;
+            this.TabsChange = default;
         }
     }
 
